The file-name helper `VratNazevSouboru` does far more work than it needs to. It peels the path apart one directory at a time, building a new string at every separator. It also builds a copy of the folder part that is never used. The cost grows with path depth, and the helper sits on the file-copy and backup paths.

It should pull out the file name with a single pass over the path. The result must stay exactly the same for every input: which characters count as separators, paths with no separator, paths ending in a separator, and lowercasing.

`VratNazevSouboru` first turns every `Path.DirectorySeparatorChar` into a backslash, so the loop only has to look for one character. Then, while the working string still contains a backslash, it calls `IndexOf` twice and cuts everything up to and including the first backslash with `Substring`. Each shorter remainder is stored in `nazev`. When no separator is left, `nazev` holds the last segment. If there was no separator at all, it still holds the untouched `celaCesta`. Finally the method computes `cesta` as the leading part of the path, lowercases `nazev` if asked, and returns it.

That shape costs more than it should. Take "C:\data\sub\a.TXT". The replace step may produce a full copy of the path, depending on the runtime. The loop then builds "data\sub\a.TXT", "sub\a.TXT" and "a.TXT", each a fresh string, and scans the first two of them twice and the last once with `IndexOf`. After that, `cesta` becomes "C:\data\sub\" through one more `Substring`, and nothing ever reads it. For a path with n separators the loop makes n allocations of shrinking length, so the characters copied grow roughly with the square of the depth. All of that is only to keep the last few characters.

The method is a general helper. It runs from `FileCopy` after the open dialog. Elsewhere in the program it names the backup copy of the database, through `Path.Combine(adresar, FileDirectory.VratNazevSouboru(souborDatabaze, false))`. Wherever it is called, the result is always just the tail after the last separator. So the useful work is one backward search plus one `Substring`.

I plan to replace the loop with `LastIndexOfAny` over a small separator set. It scans from the end, stops at the first separator it meets, and allocates nothing. One `Substring` from the next position gives the name. When the index is negative, `celaCesta` itself is returned, just as the old loop left it. The dead `cesta` computation goes, because its only effect was an unused allocation.

The separator set must match what the old code treated as a separator, and no more. The old replacement mapped `Path.DirectorySeparatorChar` to a backslash and then split only on backslashes. So a segment ends at either a backslash or the platform separator. `Path.AltDirectorySeparatorChar` is not included. On Windows both entries are the backslash, and a forward slash is not a separator for this method. On a platform where the separator is a forward slash, both characters count. I keep the set in a `static readonly` char array, `oddelovace`, holding exactly '\\' and `Path.DirectorySeparatorChar`. The duplicate entry on Windows is harmless, and `LastIndexOfAny` does not need distinct characters. Keeping the array in a static field avoids building a new one on every call.

The code itself suggests an obvious alternative: `Path.GetFileName`. It is not a safe swap. On Windows it also splits on the forward slash, which this method never did. On .NET Framework it can throw for characters that are invalid in a path, while the current code returns something for any string. On other platforms it ignores the backslash, which this method honours. Any of those would change results for callers, so I stay with the explicit separator set.

I also consider reusing the existing `IndexOf` structure but walking an index instead of cutting substrings. That would remove the allocations, but it would still scan forward through every separator. A single `LastIndexOfAny` is both shorter and cheaper.

The edge cases follow the old behaviour. A path ending in a separator, such as "C:\data\", used to end the loop with an empty remainder, so `nazev` was "". Now the last separator sits at the final position, and `Substring(Length)` also yields "". A plain "a.TXT" has no separator, so the original string comes back, lowercased to "a.txt" when `naMalePismena` is true. A `null` argument used to fail with a `NullReferenceException` on `Replace`. It now fails the same way on `LastIndexOfAny`, so the contract for bad input is unchanged. Lowercasing still uses plain `ToLower`, so culture handling stays as it was.

Two concrete values show the match. "C:\data\sub\a.TXT" with `naMalePismena` false gives "a.TXT" today, after three intermediate strings and the unused "C:\data\sub\". Under the new lines it gives "a.TXT" after one backward scan and one allocation. On Windows, "dir/a.txt" gives "dir/a.txt" today, because the forward slash is never replaced or searched for. The new set does not contain '/' there either, so it still gives "dir/a.txt".

Nothing else in the class needs to change. `FileCopy` still passes `dialog.FileName` and appends the result to `adresar`. The backup path built from `souborDatabaze` gets the same name as before. The comments around the method need updating. The one about separators being turned into backslashes describes a step that no longer exists, so I reword it. I keep the example with "C:\data\a.TXT" and the note that a path without a separator comes back whole.

A test should pin the results rather than the mechanism:
- "C:\data\a.TXT" gives "a.TXT", and "a.txt" with lowercasing.
- A bare name comes back unchanged.
- A trailing separator yields an empty string.
- On Windows, a forward-slash path is returned whole.
- On a slash-separated platform, both "/home/x/a.b" and "x\a.b" give "a.b".

Those cases would catch any drift in the separator set or the no-separator branch.

@@ -7,6 +7,9 @@
 {
     class FileDirectory
     {
+        // Characters that end a directory part: the backslash and the platform separator.
+        private static readonly char[] oddelovace = { '\\', Path.DirectorySeparatorChar };
+
         /// <summary>
         /// Z celé cesty k souboru vrací pouze název toho souboru.
         /// </summary>
@@ -15,19 +18,12 @@
         /// <returns>Název souboru včetně atributů</returns>
         public static string VratNazevSouboru(string celaCesta, bool naMalePismena)
         {
-            string cesta, nazev;
-            // Separators are turned into backslashes so the loop only searches for one character.
+            // Both the backslash and the platform separator end a directory part, and one
+            // backward scan finds the last of them without building intermediate strings.
             // For example, "C:\data\a.TXT" gives "a.TXT", or "a.txt" when lowercased.
-            string pom = celaCesta.Replace(Path.DirectorySeparatorChar, '\\');
-            cesta = "";
-            nazev = celaCesta;
+            int posledni = celaCesta.LastIndexOfAny(oddelovace);
             // A path with no separator is returned whole.
-            while (pom.IndexOf(@"\") > -1)
-            {
-                pom = pom.Substring(pom.IndexOf(@"\") + 1);
-                nazev = pom;
-            }
-            cesta = celaCesta.Substring(0, celaCesta.Length - nazev.Length);      
+            string nazev = posledni < 0 ? celaCesta : celaCesta.Substring(posledni + 1);
             if (naMalePismena) nazev = nazev.ToLower();
             return nazev;
         }
